The image tests in CameraFrameGrabberTests reach port B in only one way: a 600 dpi window that starts on port A at column 7000 and runs 280 pixels into port B. No case starts exactly on the first port B column, ends exactly on the last port A column, or lies wholly on port B. Every expected byte also comes from the same formula the test itself carries, so a mistake in that model would go unnoticed. The port seam should be covered from all these sides, and it should be checked once against bytes worked out independently of that model.

The theory in CameraFrameGrabberTests requests a window, checks the metadata and the resolution register, then streams the image. For every pixel of every line it rebuilds the expected bytes. The pixel model sits inside the loop. If the absolute column offset + x reaches PortWidth (7320), the pixel belongs to port 1 and its column counts from zero. Each channel is (byte)(c + 3y + 85ch + 40p), written R, G, B for colour lines and as a rounded luminance byte for grey lines.

Only the two rows at offset 7000 and width 600 ever set p to 1. There x runs from 0 to 319 on port A and from 320 to 599 on port B. The other two rows sit at offsets 24 and 0 and stay on port A. So three placements are never exercised. One is a window whose first pixel is port B column 0. Another is a window whose last pixel is port A column 7319. The third is a window that never touches port A. An off-by-one at the seam, or a port B column counted from the window start rather than from the port start, would show in exactly these placements.

The second weakness is that the expectation and the check share one model. If the comparison, the subtraction or the 40 * p term in the test were wrong in the same way as the device side, every row would still pass. One check against concrete byte values, computed by hand at the seam, breaks that symmetry.

For the new rows I keep 600 dpi, because PortWidth is documented as the interpolated width per port. I do not want to guess how the stub numbers columns at 300 or 150 dpi. I choose StartY a micrometre above offset * pitch. The pitch is 42.333 µm, so offset 6720 gives StartY 284481 (6720.02 pixels), offset 7320 gives 309881 (7320.02) and offset 8000 gives 338667 (8000.008). The existing row passes 296333, which lies slightly below 7000 pixels, and still expects offset 7000. The 300 dpi row passes 30 pixels and expects 24. Either way the device probably aligns to a multiple of 8. All my offsets are multiples of 8 and sit just above the exact value, so flooring and rounding both land on them. The expected PositionY stays (int)(offset * pitch), which the theory already asserts.

Widths follow the rows already present. SizeY 25400 at 600 dpi is 600 pixels and stays 600. The port-B-only rows use SizeY 12700, which is 300 pixels at 600 dpi. The existing rows turn a 300-pixel request into width 304 at both 300 and 150 dpi, so I expect 304 here as well. That window covers columns 8000 to 8303, all on port B, far below the port's end at 14640. The height comes from SizeX 5080 and does not change: 118 lines at 600 dpi.

The new rows are as follows. Grey, offset 6720, width 600: it ends on column 7319, so the whole line comes from port A and x = 599 gives c = 7319, p = 0. Colour, offset 7320, width 600: at x = 0 the present comparison offset + x >= PortWidth gives p = 1, c = 0. Grey and colour, offset 8000, width 304: p is 1 for every pixel and c runs from 680 to 983. Each new window therefore hits a branch of the model that no row reached before.

To keep the theory readable, and so a second test can use the same pieces, I take three parts out of the method. The first is a static Request that builds the AcqRequest from dpi, colour, StartY and SizeY. It carries the same StartX 25400, SizeX 5080, Illumination 0.5 and pixel type as before. The second is FetchLines, which drains FetchImage into a list of byte arrays. The third is a static ExpectedLine, which holds the pixel model and its grey rounding comment unchanged. The theory then compares each fetched line with ExpectedLine(offset, width, y, colour) and still asserts that the line count equals height. No assertion is dropped or loosened. Comparing a byte[] with a byte[] instead of a List<byte> with a byte[] is still an element-wise comparison.

I considered keeping the loop inline and only adding rows. That would cover the placements but would leave no clean way to reuse the streaming code in the seam test. I also considered computing the seam values with ExpectedLine. That would defeat the point of an independent check, so the seam test carries literal bytes.

The seam test uses the first row's window: 600 dpi, StartY 296333, width 600, offset 7000. At x = 319 that is port A column 7319, and at x = 320 port B column 0. On line 0, port A gives B (byte)7319 = 151, G 236, R (byte)7489 = 65. Port B gives B 40, G 125, R 210. Grey rounding gives 0.299·65 + 0.587·236 + 0.114·151 + 0.5 = 175.681, stored as 175. For port B it gives 62.79 + 73.375 + 4.56 + 0.5 = 141.225, stored as 141.

On the last line, y = 117, 3y adds 351. Port A gives B 246, G 75, R 160, and grey 47.84 + 44.025 + 28.044 + 0.5 = 120.409, stored as 120. Port B gives B 135, G 220, R 49, and grey 14.651 + 129.14 + 15.39 + 0.5 = 159.681, stored as 159. None of these sums lies near a rounding boundary, so floating point cannot tip them. The colour data is the same pixels in R, G, B order: 65, 236, 151, 210, 125, 40 on line 0 and 160, 75, 246, 49, 220, 135 on line 117.

The seam test is a theory over colour, with the two byte arrays as inline data. It asserts the metadata width 600 and height 118 and fetches all lines, which also drains the stream so the shared service stays in a clean state. It asserts 118 lines. It then slices bytes 319·bpp to 321·bpp from the first and last lines, where bpp is 3 for colour and 1 for grey, and compares them with the literals. Checking both the first and the last line also pins the 3y term on each side of the seam.

All of these tests share the class fixture and therefore one device service. xUnit runs the members of a class one after another, so each acquisition and fetch completes before the next begins. That is the same assumption the existing theory already relies on across its rows.

The file header says this class rebuilds every expected line from the pixel formula. That stays true, but it no longer describes everything the class does, so I extend the sentence to mention the hand-worked seam check. I also extend the theory's summary to explain why the new rows pass StartY a micrometre above offset * pitch, because the bare numbers 284481, 309881 and 338667 would otherwise puzzle a reader.

Nothing outside this class changes. Image1, the start tests and CameraLinkTests keep their behaviour, and no public name is renamed. The new helpers are private members of CameraFrameGrabberTests, and they use only Empty, the client calls and the ToByteArray already in use. C# ranges on arrays need no new import.

@@ -3,8 +3,9 @@
  * tests check what reaches the client and what the camera's register file holds. Image1 writes
  * that imager config, starts the service on root partition 4 and reads the stub's register file,
  * so each test can compare the settings it requested with the registers that were written.
- * CameraFrameGrabberTests shares one service and rebuilds every expected line from the stub's
- * pixel formula. CameraLinkTests drives the camera classes inside the test process.
+ * CameraFrameGrabberTests shares one service, rebuilds every expected line from the stub's pixel
+ * formula and checks the seam between the two ports against bytes worked out by hand.
+ * CameraLinkTests drives the camera classes inside the test process.
  */
 extern alias device;
 using System.Runtime.InteropServices;
@@ -60,21 +61,23 @@
     /// <summary>
     /// Each case gives dpi, colour, StartY and SizeY, then the expected line offset and width. In
     /// the first row the pitch is 25400 / 600 = 42.333 µm, so PositionY is (int)(7000 * 42.333) =
-    /// 296333.
+    /// 296333. The rows at the port boundary pass a StartY one micrometre above offset * pitch, so
+    /// the window starts on that column whether the device rounds or truncates: 6720 pixels give
+    /// 284481, 7320 give 309881 and 8000 give 338667. SizeY 12700 is 300 pixels, widened to 304.
     /// </summary>
     [Theory]
     [InlineData(600, false, 296333, 25400, 7000, 600)] // 320 pixels on port A, 280 on port B
     [InlineData(600, true, 296333, 25400, 7000, 600)]
+    [InlineData(600, false, 284481, 25400, 6720, 600)] // ends on the last port A column, 7319
+    [InlineData(600, true, 309881, 25400, 7320, 600)] // starts on the first port B column
+    [InlineData(600, false, 338667, 12700, 8000, 304)] // port B only
+    [InlineData(600, true, 338667, 12700, 8000, 304)]
     [InlineData(300, false, 2540, 25400, 24, 304)] // port A only
     [InlineData(150, true, 0, 50800, 0, 304)]
     public async Task TheFetchedImageIsWhatTheGrabberDelivered(double dpi, bool colour, double startY, double sizeY, int offset, int width)
     {
         var pitch = 25400 / dpi;
-        var metadata = _device.Client.AcquireImage(new AcqRequest
-        {
-            Dpi = dpi, StartX = 25400, StartY = startY, SizeX = 5080, SizeY = sizeY, Illumination = 0.5,
-            BitsPerPixel = colour ? AcqRequest.Types.PixelType.Count24 : AcqRequest.Types.PixelType.Count8,
-        }).Metadata;
+        var metadata = _device.Client.AcquireImage(Request(dpi, colour, startY, sizeY)).Metadata;
         // The expected line count comes from the 5080 µm SizeX. At 600 dpi it is (int)(120 + 0.5)
         // - 2 = 118, at 300 dpi 58, and at 150 dpi 28.
         var height = (int)(5080 / pitch + 0.5) - 2;
@@ -85,28 +88,67 @@
         Assert.Equal(colour ? 0x21808 : 0x30803, metadata.PixelFormat); // Format24bppRgb, Format8bppIndexed
         Assert.Equal(dpi == 600 ? "00" : dpi == 300 ? "01" : "02", Image1.Registers(_device)["B2 0124"]);
 
+        var lines = await FetchLines();
+        for (var y = 0; y < lines.Count; y++)
+            Assert.Equal(ExpectedLine(offset, width, y, colour), lines[y]);
+        Assert.Equal(height, lines.Count);
+    }
+
+    /// <summary>
+    /// The window of the first theory rows at 600 dpi, offset 7000 and width 600, checked at the
+    /// seam with bytes worked out by hand rather than by ExpectedLine: x = 319 is port A column
+    /// 7319 and x = 320 is port B column 0. On line 0 port A gives B 151, G 236, R 65 and port B
+    /// gives B 40, G 125, R 210. On line 117 port A gives B 246, G 75, R 160 and port B gives
+    /// B 135, G 220, R 49. The grey bytes are the rounded luminance of these.
+    /// </summary>
+    [Theory]
+    [InlineData(false, new byte[] { 175, 141 }, new byte[] { 120, 159 })]
+    [InlineData(true, new byte[] { 65, 236, 151, 210, 125, 40 }, new byte[] { 160, 75, 246, 49, 220, 135 })]
+    public async Task TheSeamLiesBetweenTheLastPortAColumnAndTheFirstPortBColumn(bool colour, byte[] first, byte[] last)
+    {
+        var metadata = _device.Client.AcquireImage(Request(600, colour, 296333, 25400)).Metadata;
+        Assert.Equal((600, 118), (metadata.Width, metadata.Height));
+        var lines = await FetchLines();
+        Assert.Equal(118, lines.Count);
+        var bytes = colour ? 3 : 1;
+        Assert.Equal(first, lines[0][(319 * bytes)..(321 * bytes)]);
+        Assert.Equal(last, lines[117][(319 * bytes)..(321 * bytes)]);
+    }
+
+    /// <summary>A request for 5080 µm in X from StartX 25400 at illumination 0.5.</summary>
+    private static AcqRequest Request(double dpi, bool colour, double startY, double sizeY) => new()
+    {
+        Dpi = dpi, StartX = 25400, StartY = startY, SizeX = 5080, SizeY = sizeY, Illumination = 0.5,
+        BitsPerPixel = colour ? AcqRequest.Types.PixelType.Count24 : AcqRequest.Types.PixelType.Count8,
+    };
+
+    /// <summary>Streams the acquired image and returns its lines in order.</summary>
+    private async Task<List<byte[]>> FetchLines()
+    {
         using var call = _device.Client.FetchImage(new Empty());
-        var y = 0;
+        var lines = new List<byte[]>();
         while (await call.ResponseStream.MoveNext())
+            lines.Add(call.ResponseStream.Current.Data.ToByteArray());
+        return lines;
+    }
+
+    /// <summary>Line y of a window of width pixels starting at the given column offset.</summary>
+    private static byte[] ExpectedLine(int offset, int width, int y, bool colour)
+    {
+        var expected = new List<byte>();
+        for (var x = 0; x < width; x++)
         {
-            var line = call.ResponseStream.Current.Data.ToByteArray();
-            var expected = new List<byte>();
-            for (var x = 0; x < width; x++)
-            {
-                // The stand-in's pixel: column c of port p, line y, channel ch (0 = B, 1 = G, 2 = R).
-                int p = offset + x >= PortWidth ? 1 : 0, c = offset + x - p * PortWidth;
-                byte Channel(int ch) => (byte)(c + 3 * y + 85 * ch + 40 * p);
-                // Colour lines carry R, G, B for each pixel. Grey lines carry one luminance byte
-                // rounded by adding 0.5, so B 0, G 85, R 170 gives 101.225, stored as 101.
-                if (colour)
-                    expected.AddRange(new[] { Channel(2), Channel(1), Channel(0) });
-                else
-                    expected.Add((byte)(0.299 * Channel(2) + 0.587 * Channel(1) + 0.114 * Channel(0) + 0.5));
-            }
-            Assert.Equal(expected, line);
-            y++;
+            // The stand-in's pixel: column c of port p, line y, channel ch (0 = B, 1 = G, 2 = R).
+            int p = offset + x >= PortWidth ? 1 : 0, c = offset + x - p * PortWidth;
+            byte Channel(int ch) => (byte)(c + 3 * y + 85 * ch + 40 * p);
+            // Colour lines carry R, G, B for each pixel. Grey lines carry one luminance byte
+            // rounded by adding 0.5, so B 0, G 85, R 170 gives 101.225, stored as 101.
+            if (colour)
+                expected.AddRange(new[] { Channel(2), Channel(1), Channel(0) });
+            else
+                expected.Add((byte)(0.299 * Channel(2) + 0.587 * Channel(1) + 0.114 * Channel(0) + 0.5));
         }
-        Assert.Equal(height, y);
+        return expected.ToArray();
     }
 }
 
